Client-type recognition only works reliably for plain types. A list of a type from the client namespace is not recognised as client, and neither is an open generic client type used as a base class. A list of a harmless type can count as client merely because of the name of the assembly its element comes from. Any type built from a client type should be recognised as client, whether by array, reference, pointer or generic argument, and assembly names should play no part. Plain types must get the same answer as today, so that scans keep skipping exactly the right ones.

`IsClientType` takes the type's `FullName`, returns false if it is null or blank, and otherwise runs two prefix tests and two fragment tests on that one string. For an ordinary class this is sound, because its full name is its namespace plus its name. For a type built from other types the string is something else, and that is where the answers go wrong.

The first failure concerns generic arguments. For a list whose element is, say, `Vintagestory.Client.Foo`, the full name begins with ``System.Collections.Generic.List`1[[`` and the client name only appears inside the brackets. Both `StartsWith` tests look at the beginning and fail. Unless the argument also happens to contain one of the two fragments, the result is false, although the type cannot be used without the client class.

The second failure concerns types with no full name at all. Reflection returns null for a generic type that still contains unbound parameters, such as `Vintagestory.Client.Holder<T>` seen as the base of another open generic class. The present comment explains the null case with a generic parameter, for which false is right, but the same branch also swallows `Holder<T>`, whose namespace is plainly client.

The third goes the other way. The full name of a closed generic type carries the assembly-qualified names of its arguments, and `ClientPlatform` is searched for anywhere in the string. A list of a shared type that lives in an assembly named, for example, `Some.ClientPlatform.Shared` therefore counts as client, while the element type on its own does not, provided its own name is harmless. One method should not give those two answers about the same class.

I could search the whole string for the client namespace instead of testing its start. That would catch the list, but it would do nothing for null names and would make accidental matches on assembly names or on longer namespaces more likely. Parsing the brackets would rebuild by hand what reflection already offers. So I take the type apart: an element type is followed for arrays, references and pointers, a constructed generic is judged by its definition and each of its arguments, and only a type that cannot be taken apart further has its name tested, in a private `HasClientName`.

With that, the list of `Vintagestory.Client.Foo` goes from false to true: the definition ``System.Collections.Generic.List`1`` does not match, but the argument's own name starts with the client prefix. `Holder<T>` also goes from false to true, since its definition has the full name ``Vintagestory.Client.Holder`1``. The list of the shared type goes from true to false, because the assembly name no longer reaches any test. An array `Vintagestory.Client.Foo[]` is true today through its prefix and stays true through its element.

The name rules themselves stay as they are. The two prefixes differ only in the casing of one letter, and `NameComparison` is `OrdinalIgnoreCase`, so a single prefix accepts the same names. Both fragments move unchanged into an array beside it. Null and bare generic parameters still give false; I do not follow a parameter's constraints, since that would be a new rule about what counts as client. A type that has no full name even after being taken apart falls back to an empty string, which matches nothing. The recursion always ends, because each step moves to a strictly smaller part of the type.

The patchers use this method as a filter while looking through types, one of them together with a check for delegates. They probably pass types as declared in an assembly, meaning plain classes and generic definitions, and those go straight to the name test with the same outcome as now. The signature does not move either, so nothing around those calls has to change. If some caller does pass parameter or base types, the new answers are the ones it should want, though that still has to be checked.

A test should pin down the plain cases first: null, a bare generic parameter, a class in the client namespace in odd casing, and one matching only by fragment. After those come an array, a by-reference type, a list of a client class, a dictionary with the client class only as its value, a list nested inside another list, and an open generic base from the client namespace. The assembly-name case needs a small helper assembly with a suitable name, and it is worth having because it is the only one that turns from true to false.

@@ -1,7 +1,8 @@
 /*
  * Finds the game's non-client assemblies among those loaded in the current domain by matching
  * names, and looks up types by full name in them. It also recognises client-side types by
- * namespace or name fragments. All name tests ignore case.
+ * namespace or name fragments, looking through arrays, references, pointers and generic arguments
+ * to the types they are built from. All name tests ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 internal static class RuntimeReflectionHelper
 {
     private static readonly StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
+    // Compared with NameComparison, so one spelling covers every casing of the namespace.
+    private const string ClientNamespacePrefix = "Vintagestory.Client.";
+
+    // Mark a type as client wherever they occur in its full name.
+    private static readonly string[] ClientNameFragments = { "ClientPlatform", "Client.NoObf" };
 
     public static IEnumerable<Assembly> EnumerateVintageStoryAssemblies()
     {
@@ -42,18 +49,27 @@
 
     public static bool IsClientType(Type? type)
     {
-        // A null type, or one without a full name such as a generic parameter, counts as not
-        // client.
-        var typeName = type?.FullName ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(typeName))
+        // A null type or a bare generic parameter counts as not client.
+        if (type == null || type.IsGenericParameter)
         {
             return false;
         }
 
-        return typeName.StartsWith("Vintagestory.Client.", NameComparison)
-            || typeName.StartsWith("VintageStory.Client.", NameComparison)
-            || typeName.Contains("ClientPlatform", NameComparison)
-            || typeName.Contains("Client.NoObf", NameComparison);
+        // Arrays, by-reference types and pointers are as client as the type they refer to.
+        if (type.HasElementType)
+        {
+            return IsClientType(type.GetElementType());
+        }
+
+        // The full name of a constructed generic type is null while it has unbound parameters,
+        // and otherwise includes the assembly names of its arguments. Judge its parts instead.
+        if (type.IsConstructedGenericType)
+        {
+            return HasClientName(type.GetGenericTypeDefinition())
+                || type.GetGenericArguments().Any(IsClientType);
+        }
+
+        return HasClientName(type);
     }
 
     public static bool TryGetTypeFromVintageStoryAssemblies(string fullName, out Type? type)
@@ -71,4 +87,13 @@
         type = null;
         return false;
     }
+
+    // Expects a plain type or a generic type definition, whose full name holds only its own
+    // namespace and name. A type without a full name counts as not client.
+    private static bool HasClientName(Type type)
+    {
+        var typeName = type.FullName ?? string.Empty;
+        return typeName.StartsWith(ClientNamespacePrefix, NameComparison)
+            || ClientNameFragments.Any(fragment => typeName.Contains(fragment, NameComparison));
+    }
 }
